The theme-day contribution list can only be read one way: every entry, ordered by agrees. A player who wants to see what has just been submitted, or to find their own entry and its standing, has to scroll through everything. Let the player switch the open list between the current ranking, the newest submissions first, and only their own entries. An entry must keep its true rank in every view. Opening the list should still start on the ranking, and data arriving while it is open must not throw away the player's choice.

The list has exactly one presentation today. Init hides two panels, sorts the shared contribution list in place, and hands its full Count to m_ContributeListWrap.InitList. OnUpdateItem then takes the index it is given, reads the shared list at that index and passes both the entry and the same index to script.Init. Nothing between the data and the rows could choose or reorder anything.

The real constraint is that one number does two jobs. The header comment says the sorted order is the rank shown, so the row position and the rank are the same value. That is fine while the list is always the full ranking, but it breaks once rows come in another order. If I simply sorted the shared list by time, the newest entry would be handed index 0 and presented as first, whatever its agrees.

So I want to separate where a row sits from which rank it represents. I keep the shared list sorted by agrees as it is now, and add a small list of integers, m_ViewRanks, where each element is a position in the shared list. The row index looks up m_ViewRanks, the result looks up the shared list, and that second number is what script.Init receives.

The other route the code suggests is the private m_ContributeList field, which has the right element type to hold a filtered copy. I decide against it. A copy of entries loses the rank, so I would have to search the shared list for each row to get it back. It would also keep rows on old objects if an entry in the shared list were replaced, whereas OnUpdateItem reads the shared list at the moment a row is filled. Holding positions keeps that behaviour.

Take the entries from the comment on the sort and give C a time: A has 5 agrees at time 100, B has 5 at 90, C has 8 at 95. The shared list sorts to C, B, A. Today row 0 gets C with index 0, row 1 gets B with 1, row 2 gets A with 2. In the ranking view m_ViewRanks is 0, 1, 2, so the rows receive exactly the same pairs.

In the newest view the same data gives m_ViewRanks of 2, 0, 1. Row 0 gets A with rank index 2, row 1 gets C with 0, and row 2 gets B with 1. If the logged-in player wrote B, the own-entries view gives the single element 1, so the wrap list is told there is one row and that row gets B with 1. The player sees their standing without scrolling.

Init is also the wrong thing to call when the view changes, because it hides the reward preview and the compose panel. Switching how the list is read has no reason to touch those. I split the sorting and binding into RefreshList, which Init calls after hiding the panels and the view switch calls alone. Init keeps its name, its signature and its effect on the panels.

That matters because CardTheme calls Init on the live instance when one exists, probably once the contribution data has arrived. The chosen view therefore must not be reset in Init, or a reply landing shortly after a click would put the player back on the ranking. I reset it in OnEnable instead, just before Init runs, so each opening starts on the ranking and a refresh while the list is open rebuilds whichever view is selected.

Re-sorting the shared list on every switch is slightly more work than rebuilding the positions alone. I accept it, because the positions are only ranks if the list is sorted at the moment they are built. If an entry's agrees have changed since the last bind, the switch picks that up just as Init would. Clicking the view that is already selected does nothing, so repeated taps do not rebind the list.

Null entries need a decision, since both the sort and OnUpdateItem already allow for them. In the ranking view they keep their place, because that view has to match today's row count and positions. A null has no time and no owner, so the newest and own-entries views leave it out, which also means the time comparison never dereferences one. Equal times fall back to the lower position, so ties follow the ranking and the order does not depend on how List.Sort treats equal elements.

The test for whether an entry belongs to the player already stands in OnMakeContributeClick: a logged-in user, a non-null item and a matching guid. The own-entries view needs precisely that rule. I move it into IsOwnItem and use it in both places, so the list and the replace prompt cannot come to disagree about which entries are mine. The three conditions are unchanged, so the prompt appears in the same cases as before. With no logged-in user, the own-entries view is empty.

OnUpdateItem needs two bounds now. The row index is checked against m_ViewRanks, and the rank it yields is checked against the shared list's Count, because the shared list can shrink between a bind and a row being filled. Only the upper bound is needed for the rank, as the positions come from a loop starting at zero. If the list contents are replaced before the next Init, a row could briefly show a different entry, but that is equally true of direct indexing and the rebind puts it right.

The three views are reached through separate parameterless handlers, OnRankViewClick, OnNewestViewClick and OnMineViewClick, in the same shape as the existing button methods. The window needs buttons wired to them before players can use this; until then the list stays on the ranking. I add no new serialized references, so an existing prefab has nothing left unassigned. It still has to be checked that InitList copes with a smaller count than the one before, including zero, since the own-entries view makes that common.

A test should pin the three mappings for the A, B, C data above, checking the rank passed with each entry and not merely the order. It should confirm that calling Init while the newest view is selected keeps that view, while disabling and enabling the object returns to the ranking. Two entries with equal times should come out in rank order, a null entry should count as a row only in the ranking view, and a view switch should leave an open reward preview open.

@@ -1,9 +1,11 @@
 /*
  * Runs the theme-day contribution list. On each enable it registers the static instance, hides the
  * reward-preview and compose panels, sorts the shared contribution list in place and binds it to
- * the wrap list, then asks CardThemeData for fresh data. Rows read the shared list directly by
- * index, so its sorted order is the rank shown. The make-contribution button checks the arena rank
- * and any existing entry of the player before opening the compose panel.
+ * the wrap list, then asks CardThemeData for fresh data. The sorted order of the shared list is the
+ * rank shown. The player can browse it by rank, newest first, or own entries only; rows reach the
+ * shared list through m_ViewRanks, so an entry keeps its rank in every view. The make-contribution
+ * button checks the arena rank and any existing entry of the player before opening the compose
+ * panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 
 	private List<_DBCardThemeDayContributeItem> m_ContributeList = new List<_DBCardThemeDayContributeItem>();
 
+	// How the list is browsed: everything by rank, everything by time, or the player's own entries.
+	private enum ContributeView
+	{
+		Rank,
+		Newest,
+		Mine,
+	}
+	private ContributeView m_View = ContributeView.Rank;
+	// Positions in the shared list, one per row shown. A position there is the entry's rank.
+	private List<int> m_ViewRanks = new List<int>();
+
 	public static CardThemeDayContributionController Ins
 	{
 		get { return _Ins; }
@@ -28,6 +41,12 @@
 	{
 		m_RewardPreviewObj.SetActive(false);
 		m_MakeContributeObj.SetActive(false);
+		RefreshList();
+	}
+
+	// Sorts the shared list and binds the rows of the current view, leaving the panels as they are.
+	private void RefreshList()
+	{
 		// Higher Agree comes first; ties go to the earlier ContributeTime, and null entries
 		// compare as equal. For example, A (5 agrees, time 100), B (5, time 90) and C (8) sort to
 		// C, B, A.
@@ -65,7 +84,43 @@
 					}
 				}
 			});
-		m_ContributeListWrap.InitList(GameManager.PlayerDataPool.CardThemeData.m_ContributeList.Count, OnUpdateItem);
+		BuildViewRanks();
+		m_ContributeListWrap.InitList(m_ViewRanks.Count, OnUpdateItem);
+	}
+
+	// Fills m_ViewRanks for the current view. The shared list must already be sorted.
+	private void BuildViewRanks()
+	{
+		List<_DBCardThemeDayContributeItem> contributes = GameManager.PlayerDataPool.CardThemeData.m_ContributeList;
+		m_ViewRanks.Clear();
+		for (int i = 0; i < contributes.Count; ++i)
+		{
+			// A null entry has no time or owner, so only the rank view keeps its place.
+			if ((m_View == ContributeView.Mine && !IsOwnItem(contributes[i])) ||
+			    (m_View == ContributeView.Newest && contributes[i] == null))
+			{
+				continue;
+			}
+			m_ViewRanks.Add(i);
+		}
+		if (m_View != ContributeView.Newest)
+		{
+			return;
+		}
+		// Later ContributeTime comes first; ties go to the better rank.
+		m_ViewRanks.Sort((int left, int right) =>
+			{
+				if (contributes[left].ContributeTime != contributes[right].ContributeTime)
+				{
+					return contributes[left].ContributeTime > contributes[right].ContributeTime ? -1 : 1;
+				}
+				return left.CompareTo(right);
+			});
+	}
+
+	private static bool IsOwnItem(_DBCardThemeDayContributeItem item)
+	{
+		return LoginData.user != null && item != null && item.PlayerGuid == LoginData.user.guid;
 	}
 
 	private void OnUpdateItem(GameObject item, int index)
@@ -74,7 +129,12 @@
 		{
 			return;
 		}
-		if (index < 0 || index >= GameManager.PlayerDataPool.CardThemeData.m_ContributeList.Count)
+		if (index < 0 || index >= m_ViewRanks.Count)
+		{
+			return;
+		}
+		int rank = m_ViewRanks[index];
+		if (rank >= GameManager.PlayerDataPool.CardThemeData.m_ContributeList.Count)
 		{
 			return;
 		}
@@ -83,16 +143,18 @@
 		{
 			return;
 		}
-		if (GameManager.PlayerDataPool.CardThemeData.m_ContributeList[index] == null)
-		{
-			return;
-		}
-		script.Init(GameManager.PlayerDataPool.CardThemeData.m_ContributeList[index], index);
+		if (GameManager.PlayerDataPool.CardThemeData.m_ContributeList[rank] == null)
+		{
+			return;
+		}
+		script.Init(GameManager.PlayerDataPool.CardThemeData.m_ContributeList[rank], rank);
 	}
 
 	void OnEnable()
 	{
 		_Ins = this;
+		// Reset here and not in Init, which also runs while the list is open.
+		m_View = ContributeView.Rank;
 		Init();
 		// The request is sent after Init, so the list shown first is built from the data already
 		// held.
@@ -122,6 +184,34 @@
 		m_RewardPreviewObj.SetActive(true);
 	}
 
+	//按排名显示按钮
+	public void OnRankViewClick()
+	{
+		SwitchView(ContributeView.Rank);
+	}
+
+	//按最新投稿显示按钮
+	public void OnNewestViewClick()
+	{
+		SwitchView(ContributeView.Newest);
+	}
+
+	//只看自己投稿按钮
+	public void OnMineViewClick()
+	{
+		SwitchView(ContributeView.Mine);
+	}
+
+	private void SwitchView(ContributeView view)
+	{
+		if (m_View == view)
+		{
+			return;
+		}
+		m_View = view;
+		RefreshList();
+	}
+
 	//投稿按钮
 	public void OnMakeContributeClick()
 	{
@@ -144,9 +234,7 @@
 		{
 			foreach (_DBCardThemeDayContributeItem item in data.m_ContributeList)
 			{
-				if(LoginData.user != null &&
-				   item != null && 
-				   item.PlayerGuid == LoginData.user.guid)
+				if(IsOwnItem(item))
 				{
 					bFind = true;
 					break;
